The URL-compatible project name does not always come out as a clean hyphen-separated string. Runs of five or more hyphens still leave a double hyphen, hyphens at the start or end stay in place, and a name made up only of characters that turn into hyphens ends up as a bare "-", which identifies no project. We want single hyphens between words, none at either end, and the numeric unique-ID string when nothing else is left of the name. Names affected by this will get a different result than today; names that are already clean must keep theirs.

The last step of GetUrlCompatibleName replaces "--" with "-" twice and returns whatever is left. Each replacement works on non-overlapping pairs, so a run is roughly halved per pass, and the comment above it admits the limit: two passes bring a run of up to four down to one hyphen. Nothing enforces that limit. The step just before it turns every invalid path character into a hyphen, one for one, so the length of a run depends entirely on what the user typed, and a longer run slips through.

The same two lines are blind to position. A run at the start or end is shortened like any other, but a single hyphen survives there. The extreme case is a value made of nothing but hyphens: it shrinks to "-" and is returned as though it were a name. The header comment promises the numeric string from the unique ID for a blank name, and a name with nothing but separators left is just as empty for a URL. Two such projects would get the same meaningless text.

Some values as they arrive at this step make it concrete. With "a-------b", seven hyphens become four after the first pass and two after the second, so the present result is "a--b". With "roadmap-" there is no pair to replace and the trailing hyphen stays. With "---" the passes give "--" and then "-". What I want for these is "a-b", "roadmap" and the unique-ID string. The example in the existing comment, "aepfel---birnen", already ends as "aepfel-birnen" and has to keep doing so.

The smallest repair would be a loop that repeats the replacement until no "--" is left. That settles the run length, but it still needs a trim for the ends and a separate test for emptiness, three rules for one idea. Splitting the value at hyphens and dropping the empty entries covers all of it: a run of any length yields only empty pieces between two words, a leading or trailing hyphen yields an empty piece at the edge, and a value of hyphens alone yields no pieces. Joining the rest with "-" gives the result, and an empty array is the signal to fall back to GetUniqueIDShort. I pass the separator as a char array because that overload of Split exists on every framework version, and I keep the array in a private static field so it is not allocated on each call.

The change is visible in the output, so I want its reach to be clear. A value whose words are already divided by single hyphens, with none at the edges, splits and joins back to itself. Only values with five or more hyphens in a row, with a hyphen at an edge, or with nothing but hyphens come out differently. That includes a hyphen the user deliberately typed first or last, which I accept, since it carries no meaning in a URL. If links look a project up by this text, old links for the affected names would stop matching; that probably goes through an ID, but it still has to be checked.

GetUniqueIDShort itself stays as it is. The project settings controller uses it directly to fill ProjectUniqueIdShort, and that value must not move. The header comment does need to change, because it names a blank name as the only reason for the numeric string. GetUrlCompatibleName also gets a summary stating what the result looks like and when the fallback applies, so that the guarantee is written down where people call it.

Tests should pin a run of four, a run of five and a much longer one, each ending in a single hyphen, since four to five is where the present code breaks. Further cases are a hyphen at the start, one at the end, and a name of separators only, which must equal GetUniqueIDShort for the same project. One ordinary multi-word name with an unchanged result guards against regressions.

@@ -1,6 +1,7 @@
 /*
  * Turns a project's name into a lowercase, hyphen-separated string for URLs and file names. When
- * the name is blank, it uses a numeric string derived from the project's unique ID instead.
+ * the name is blank, or nothing but hyphens would remain of it, it uses a numeric string derived
+ * from the project's unique ID instead.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
     public static class ProjectUrlExtensions
     {
         /// <summary>
+        /// The character that separates the words of a URL compatible name.
+        /// </summary>
+        private static readonly char[] WordSeparators = { '-' };
+
+        /// <summary>
         /// Formats the absolute hash of UniqueID with the invariant culture, so the digits never
         /// carry culture-specific signs or grouping.
         /// </summary>
@@ -22,6 +28,14 @@
                 .ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Builds the project's name for use in URLs and file names. Words are separated by exactly
+        /// one hyphen, and the result neither starts nor ends with a hyphen.
+        /// </summary>
+        /// <returns>
+        /// The cleaned name, or the value of <see cref="GetUniqueIDShort"/> when the name is blank
+        /// or consists only of characters that are turned into hyphens.
+        /// </returns>
         public static string GetUrlCompatibleName(this Project project)
         {
             string result = project.Name;
@@ -55,12 +69,17 @@
             result = Path.GetInvalidPathChars().Aggregate(result,
                 (current, c) => current.Replace(c, '-'));
 
-            // Each pass halves runs of hyphens, so two passes reduce runs of up to four to one
-            // hyphen, and "aepfel---birnen" ends as "aepfel-birnen".
-            result = result.Replace("--", "-");
-            result = result.Replace("--", "-");
+            // Hyphens at either end and repeated hyphens only produce empty entries. Dropping those
+            // leaves the words, so "aepfel---birnen" ends as "aepfel-birnen" however long the run.
+            string[] words = result.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
 
-            return result;
+            // A name such as "???" has no words left and would not identify the project.
+            if (words.Length == 0)
+            {
+                return GetUniqueIDShort(project);
+            }
+
+            return String.Join("-", words);
         }
     }
 }
